The generated menus put every repeated button on top of the others. The 40 level buttons, the seven unit slots in the Lobby, the twenty unit buttons in the Stat scene and the twelve stat key/value labels are created in loops, but nothing gives them a position. They all sit on one spot, so only the topmost can be seen or tapped, and a screen check shows a single button instead of a grid. The built scenes should lay these out in readable rows and columns, as a hand-arranged scene would, without changing any path or component.

The scene builders create their repeated UI elements in loops. Level makes "Canvas/Levels/Level1" up to Level40, Lobby makes the seven "Canvas/BottomLeft/Bg/UnitN/Button" slots, and Stat makes twenty "Canvas/UnitButtonN" entries and twelve Key/Val label pairs under "Canvas/UnitStat". Nothing in those loops sets a transform. Every element probably stays at its parent's origin, stacked on the others, so Level40 covers Level1 and a click hits whichever was created last.

What I want is a grid placement that fills row by row from the parent's origin: a column count, a cell size, and an optional origin for a block that has to start lower. I'm adding one private helper, Grid. It sets obj.transform.localPosition to origin.x plus (index % columns) × cell.x for x, and origin.y minus (index / columns) × cell.y for y, so rows grow downwards. It returns the object so a call can wrap Make or Label in place. The origin parameter defaults to default(Vector2), which is the zero vector, so only the stat block has to pass it.

I could instead have given each loop its own arithmetic. But four loops doing the same modulo-and-divide each invite a sign or off-by-one slip, and Stat alone needs it twice. I also thought about adding a layout component such as GridLayoutGroup. That is a library type this file doesn't use yet, and its effect depends on the rect sizes the builders never set. Setting localPosition directly is already how Game places its camera, so it fits the file's style.

Level lays its buttons out eight to a row with 100-unit cells. The loop counts n from 1, so the index is n − 1. Level1 lands at (0, 0), Level8 at (700, 0), Level9 at (0, −100), and Level40 (index 39, column 7, row 4) at (700, −400). That gives five full rows for MAX_LEVEL at 40. If MAX_LEVEL grows, the grid simply gains rows. I position the object with Grid(Make(path), …) after Add<Button>(path). Make returns the cached Level object, so no new object appears.

In the Lobby I position the slot objects UnitN, not their Button children, so each button's Coin and Lock stay with it. Right now Make(path) creates the slot implicitly as the parent of ".../Button". I now make the slot path first, place it, and then build "slot/Button" under the cached slot. The hierarchy and names are the same as before. The seven slots form one row with 90-unit spacing, so Unit6 sits at (540, 0).

In Stat the twenty unit buttons get five columns and 110-unit cells, which makes four rows. UnitButton7 (column 2, row 1) lands at (220, −110). The key/value pairs are a two-column grid with 160 by 30 cells: the key takes index 2i and the value 2i + 1, so each pair shares a row. Title, Image and Content still sit at UnitStat's origin, so the pairs start at an origin of (0, −120) to stay clear of them. Key5 (index 10) goes to (0, −270) and Val5 (index 11) to (160, −270). Label returns the Text, so I pass .gameObject to Grid.

Edge cases are few. The indices are never negative. Columns is always a positive literal, so the modulo and division are safe. Integer division gives the row, and the int × float products come out as floats. Paths, component lists and creation of every object stay the same, so anything that finds these objects by path still finds them. Scripts such as LevelsControl or StatUI probably look things up by name rather than position, though I still have to check that none of them expects a zero position. The loop comments get updated to mention the layout, so they stay true.

A test should build the Level scene and check that Level1 is at (0, 0, 0), Level9 at (0, −100, 0) and Level40 at (700, −400, 0). It should build the Stat scene and check that Key5 and Val5 share y = −270 with x of 0 and 160. In the Lobby it should check that the Unit6 slot is at (540, 0, 0) while its Button child stays at the local origin.

@@ -103,6 +103,17 @@
         Add<SceneTransitionsButton>(path).sceneName = scene;
     }
 
+    /// <summary>
+    /// Places the object in cell index of a grid filled row by row from origin, columns cells
+    /// wide, with cell.x between neighbouring columns and cell.y between rows.
+    /// </summary>
+    private static GameObject Grid(GameObject obj, int index, int columns, Vector2 cell, Vector2 origin = default(Vector2))
+    {
+        // Rows grow downwards, so y falls as the row number rises.
+        obj.transform.localPosition = new Vector3(origin.x + index % columns * cell.x, origin.y - index / columns * cell.y, 0);
+        return obj;
+    }
+
     private static Camera Camera(string path, Vector3 position, Vector3 euler, bool orthographic)
     {
         Camera camera = Add<Camera>(path);
@@ -199,11 +210,12 @@
         Music();
         Make("Canvas", typeof(GSAppExampleControl), typeof(LevelsControl));
         // One button per level, Level1 to Level40 with MAX_LEVEL at 40, each labelled with its
-        // number.
+        // number, in rows of eight so Level40 ends at (700, -400).
         for (int n = 1; n <= GameData.MAX_LEVEL; n++)
         {
             string path = "Canvas/Levels/Level" + n;
             Add<Button>(path);
+            Grid(Make(path), n - 1, 8, new Vector2(100, 100));
             LevelElement element = Add<LevelElement>(path);
             element.Level = Label(path + "/Level", n.ToString());
             element.Lock = Add<Image>(path + "/Lock");
@@ -237,11 +249,14 @@
         Label("Canvas/Center/PopupMessage/Text");
         Label("Canvas/TopCenter/BgCenter/SalaryCap");
         Make("Canvas/BottomLeft/FlagControl", typeof(Image), typeof(FlagControl));
-        // Seven unit slots, Unit0 to Unit6, each with a Button child carrying a coin label and a
-        // lock image.
+        // Seven unit slots, Unit0 to Unit6, side by side in one row, each with a Button child
+        // carrying a coin label and a lock image.
         for (int i = 0; i < 7; i++)
         {
-            string path = "Canvas/BottomLeft/Bg/Unit" + i + "/Button";
+            // The slot is placed rather than its Button, so the coin and lock move with it.
+            string slot = "Canvas/BottomLeft/Bg/Unit" + i;
+            Grid(Make(slot), i, 7, new Vector2(90, 90));
+            string path = slot + "/Button";
             Make(path, typeof(Image), typeof(Button), typeof(UnitButton));
             Label(path + "/Coin");
             Add<Image>(path + "/Lock");
@@ -302,22 +317,24 @@
         Label("Canvas/UnitStat/Buy/Text");
         Hidden("Canvas/PopupMessage", typeof(PopupMessage));
         Label("Canvas/PopupMessage/Text");
-        // Twenty unit buttons, each with a clickable Button child and a lock image.
+        // Twenty unit buttons, each with a clickable Button child and a lock image, in four rows
+        // of five.
         for (int i = 0; i < 20; i++)
         {
             string path = "Canvas/UnitButton" + i;
-            Make(path, typeof(Image), typeof(StatUnitButton));
+            Grid(Make(path, typeof(Image), typeof(StatUnitButton)), i, 5, new Vector2(110, 110));
             Make(path + "/Button", typeof(Image), typeof(Button));
             Add<Image>(path + "/Lock");
         }
         Label("Canvas/UnitStat/Title");
         Add<Image>("Canvas/UnitStat/Image");
         Label("Canvas/UnitStat/Content");
-        // Twelve key/value label pairs for the unit's stats.
+        // Twelve key/value label pairs for the unit's stats, one pair per row with the key on the
+        // left, starting 120 units below the title, image and content.
         for (int i = 0; i < 12; i++)
         {
-            Label("Canvas/UnitStat/Key" + i);
-            Label("Canvas/UnitStat/Val" + i);
+            Grid(Label("Canvas/UnitStat/Key" + i).gameObject, 2 * i, 2, new Vector2(160, 30), new Vector2(0, -120));
+            Grid(Label("Canvas/UnitStat/Val" + i).gameObject, 2 * i + 1, 2, new Vector2(160, 30), new Vector2(0, -120));
         }
     }
 
